The transmitter tests for check 1053 and for the six channel controls repeat the same steps. Each fills 1070, 1071 and 1061, clicks a control, then asserts the same three document offsets. If an offset or control id changes, both copies have to be fixed in step, and one could drift. I want that step written once, with every existing check kept.

Two transmitter tests in this class check that clicking a control applies the dialog to the document. The 1053 test loops over a check value of 1 and then 0. The channel test loops over the six Channels ids. Each iteration types an address into 1070 and a port into 1071, sets check 1061, and clicks with Running.Click. It then asserts that the document holds the address at 10648, the port at 10652 and the check at 10816. These seven lines are the same in both tests except for the clicked id and the three values, so the offset-to-control pairing for the applied fields is written twice.

I plan to add one private static helper next to C and Update. It takes the id to click plus an address, a port and a check. It fills the three controls, clicks, and makes the three document assertions. Both loops then call it with the values they already use. I considered a table like Texts, pairing 1070, 1071 and 1061 with 10648, 10652 and 10816. But two of these fields are strings and one is an int, so a table would need three shapes for three entries. A plain method reads more directly and matches the style of Update and C.

The 1053 test also asserts enabled states between the click and the document checks. Setting 1053 itself stays outside the helper, before the call, because that check decides what the click disables. The enabled assertions for Switched, Channels and 1048 move to after the helper returns. Only their order relative to the document assertions changes. They still run after the same single click, and the controls are not touched in between, so they observe exactly the same state. The channel test's comment about alternating 1 and 0 still applies and stays above the call.

As an example, take the 1053 pass with check 1. Today it writes "10.1.2.1" and "5001", checks 1061, clicks 1053, and expects "10.1.2.1", "5001" and 1 in the document. With the helper, ClickApplies(1053, "10.1.2.1", "5001", 1) does the same writes, the same click and the same three assertions. For channel index 2, the call ClickApplies(1065, "10.0.0.2", "6002", 1) matches the old iteration that clicked Channels[2] and expected "10.0.0.2", "6002" and (2 + 1) % 2 = 1.

No assertion is dropped or loosened, and the test names and the Channels, Switched and Checks tables stay unchanged. A failing assertion will now point into the helper rather than the test body, but xUnit's stack trace still shows the calling test and line. The helper uses T, so it only serves transmitter clicks. The receiver test writes different offsets and stays as it is.

@@ -26,6 +26,18 @@
     private static ref int Int(void* obj, int off) => ref *(int*)((byte*)obj + off);
     private static int Update(void* dlg, int save) => Module1.CWnd_UpdateData((CWnd*)dlg, save);
     private static Wnd C(void* dlg, int id) => Running.Control(dlg, id);
+
+    // Fills 1070, 1071 and 1061, clicks the control and expects the click to save all three into the document.
+    private static void ClickApplies(int id, string address, string port, int check)
+    {
+        C(T, 1070).Text = address;
+        C(T, 1071).Text = port;
+        C(T, 1061).Check = check;
+        Running.Click(T, id);
+        Assert.Equal(address, Running.Str(Running.Doc, 10648));
+        Assert.Equal(port, Running.Str(Running.Doc, 10652));
+        Assert.Equal(check, Int(Running.Doc, 10816));
+    }
 
     [Fact]
     public void DataExchangePutsEveryFieldInItsControlAndReadsItBack()
@@ -73,15 +85,9 @@
         foreach (var check in new[] { 1, 0 })
         {
             C(T, 1053).Check = check;
-            C(T, 1070).Text = "10.1.2." + check;
-            C(T, 1071).Text = "500" + check;
-            C(T, 1061).Check = check;
-            Running.Click(T, 1053);
+            ClickApplies(1053, "10.1.2." + check, "500" + check, check);
             foreach (var id in Switched.Concat(Channels)) Assert.Equal(check == 0, C(T, id).Enabled);
             Assert.True(C(T, 1048).Enabled);
-            Assert.Equal("10.1.2." + check, Running.Str(Running.Doc, 10648));
-            Assert.Equal("500" + check, Running.Str(Running.Doc, 10652));
-            Assert.Equal(check, Int(Running.Doc, 10816));
         }
     }
 
@@ -91,14 +97,8 @@
         Update(T, 0);
         for (var i = 0; i < Channels.Length; i++)
         {
-            C(T, 1070).Text = "10.0.0." + i;
-            C(T, 1071).Text = "600" + i;
             // Alternates 1 and 0, so each click must store the new value.
-            C(T, 1061).Check = (i + 1) % 2;
-            Running.Click(T, Channels[i]);
-            Assert.Equal("10.0.0." + i, Running.Str(Running.Doc, 10648));
-            Assert.Equal("600" + i, Running.Str(Running.Doc, 10652));
-            Assert.Equal((i + 1) % 2, Int(Running.Doc, 10816));
+            ClickApplies(Channels[i], "10.0.0." + i, "600" + i, (i + 1) % 2);
         }
     }
 
